After a restart the application runs on the layout kept from the last close, and the service gives conflicting answers about which named workspace that layout belongs to. The name, display name and system flag can disagree, the save dialog forgets the user workspace and proposes a numbered name, and closing can record a name with another workspace's flag. All of these should describe one and the same workspace, falling back to the built-in one when the recorded one is gone. Startup should follow the same rule, and the kept layout should never count as a named workspace. Files and settings must stay compatible.

The service has two kinds of workspace and treats them as one. There are named workspaces, which a user picks, and there is the layout stored under "__$$Current" at close, which only exists so that the next start can bring back the exact arrangement. Both sit in availableWorkspaces, so every member that cares about the difference has to compare names and then work out which named workspace the kept layout came from.

That second step is written out separately in each property, and the copies do not agree. CurrentName looks for an entry matching both the recorded name and the recorded system flag, and answers "Standard" if there is none. CurrentWorkspaceDisplayName tries the same match, then a match on name alone, then "Standard". CurrentWorkspaceIsSystem uses both matches, but when they fail it returns the flag of the "__$$Current" entry itself.

Take settings that hold "Portrait" with the flag set to true, while the list has only a user workspace called "Portrait". CurrentName finds no exact match and returns "Standard". CurrentWorkspaceDisplayName falls through to the name-only match and returns the display name of Portrait. CurrentWorkspaceIsSystem returns false. Three properties of one object describe two different workspaces. With a single lookup all three describe the user's Portrait.

CloseService is able to produce such mismatched pairs. It takes the name from a list entry matched on display name and flag, but it takes the flag from CurrentWorkspace. Suppose the user works in Portrait, deletes it and closes. No entry matches, so the name becomes "Standard", while the flag is still false because it comes from the deleted workspace. SaveWorkspace deliberately allows a user entry named "Standard" beside the built-in one, so on the next start that pair can point at the wrong workspace. The pair I want written in this case is "Standard" with true.

The save dialog suffers from the same confusion. GenerateNewSaveName proposes the display name of a user workspace only when the current one is not "__$$Current". Someone who works in Portrait is offered Portrait, restarts, and is then offered the first free numbered name although nothing about their work has changed. Once the origin can be resolved in one place, the test becomes simply whether the named workspace is a user one.

So I give the kept layout a field of its own, sessionWorkspace, and leave availableWorkspaces to the named ones. On top of that sit three small private helpers. FindWorkspace matches name and flag, FindRecordedWorkspace applies it to the settings and then tries the name alone, and GetNamedWorkspace returns the current workspace unless that is the session layout, in which case it returns the recorded one or the built-in default.

A smaller repair would be to share the lookup and leave the session entry in the list. I decide against it because the list causes trouble of its own. SaveWorkspace replaces only entries that are not system ones, so when the session layout carries a true flag, saving it again adds a second "__$$Current" entry and leaves the stale one first. A single field cannot hold two. It also means AvailableWorkspaces no longer needs a filter and can return a read-only view, which still follows later additions.

I also consider replacing currentWorkspace with the named workspace at startup and remembering the layout elsewhere. That would alter what CurrentWorkspace returns and what WorkspaceChanged hands to its subscribers, who probably apply the layout they receive. Users would then lose the exact arrangement they closed with. Keeping the session object as the current workspace avoids that, and only the questions about its name go through the new lookup.

The built-in fallback now supplies its own values instead of a literal. If the Portrait file disappears between sessions, CurrentName still answers "Standard", but the display name is whatever the default workspace calls itself, and the flag is true. Menu items compare CurrentWorkspaceDisplayName with the display name of their workspace, so an answer taken from a real entry is also one that an item can match. Whether the default's display name differs from "Standard" in practice still has to be checked.

In CloseService I look the named workspace up again by name and flag before recording it. This matters because ChangeWorkspace can leave a workspace in use that has since been deleted, or replaced by a newer object through a save. A replaced Portrait is found by its name, and a deleted one gives way to the default. Matching on the name rather than the display name also removes the chance of recording a different entry that happens to share a display name. The session layout is saved with that same flag, so the file and the settings are written from one source.

Startup keeps its order: session layout first, then the recorded workspace, then the default. The second candidate now uses FindRecordedWorkspace, so it gains the name-only match. With no session file and settings of "Portrait" and true, the present condition passes over the user's Portrait and applies the built-in workspace. The new one applies Portrait. Settings already holding a wrong flag therefore resolve sensibly and are written correctly at the next close, without any migration.

While loading, I keep the rule that null results and layouts with neither dock sites nor palettes are skipped, and it covers the session layout as well. If more than one file yields the session name, the first stays, which matches what a first-match search over the list gives today. The stored name "__$$Current", the ".xml" suffix and both settings keep their meaning, so existing files load as before.

One further effect is noticeable to a caller. Since the session layout is not in the list, a deletion by name, which probably searches that list, no longer finds "__$$Current". I think that is right, because AvailableWorkspaces never offers it in the first place. Existing expectations hold: switching to Portrait still makes CurrentName return "Portrait", and the built-in workspace still cannot be deleted.

A test should close a service while a user workspace is in use, start another, and check that CurrentName, the display name and the flag all describe that workspace while CurrentWorkspace is the restored layout. A second should set a mismatched flag and expect the same agreement. A third should delete the workspace in use, close, and expect the settings to hold "Standard" and true even when a user entry named "Standard" exists. Closing twice in a row should leave AvailableWorkspaces with the named entries only.

@@ -30,11 +30,19 @@
   internal class WorkspaceService : IWorkspaceService, IService, ISharedModule, IModuleBase, IExtension, INotifyPropertyChanged
   {
     /// <summary>
-    /// Holds the built-in "Standard" workspace first, then user workspaces loaded from disk,
-    /// including the "__$$Current" entry that holds the layout in use at the last close.
-    /// AvailableWorkspaces hides that entry.
+    /// Holds the built-in "Standard" workspace first, then the named user workspaces. The layout
+    /// kept from the last close is never in this list; it is held by sessionWorkspace.
     /// </summary>
     private readonly List<IWorkspace> availableWorkspaces = new List<IWorkspace>();
+    /// <summary>
+    /// The name, and so the file name, under which the layout in use at close is stored.
+    /// </summary>
+    private const string SessionWorkspaceName = "__$$Current";
+    /// <summary>
+    /// The layout in use at the last close, or null when none was stored. It has no name of its own
+    /// to show: settings record the named workspace it came from.
+    /// </summary>
+    private IWorkspace sessionWorkspace;
     private readonly IApplicationPaths applicationPaths;
     private readonly IActivationService activationService;
     private readonly IDirectoryHelper directoryHelper;
@@ -80,7 +88,7 @@
     {
       get
       {
-        return this.availableWorkspaces.Where<IWorkspace>(e => e.Name != "__$$Current");
+        return this.availableWorkspaces.AsReadOnly();
       }
     }
 
@@ -94,24 +102,7 @@
       {
         if (this.currentWorkspace == null)
           return null;
-        // When the "__$$Current" layout is in use, the name reported is the workspace it was saved
-        // from, as recorded in settings by name and system flag. With no match, "Standard" is
-        // returned.
-        if (this.currentWorkspace.Name == "__$$Current")
-        {
-          IWorkspace workspace = this.availableWorkspaces.FirstOrDefault<IWorkspace>(e =>
-          {
-            string name = e.Name;
-            string workspaceFile = LandeZa.OpticsPro.Properties.Settings.Default.WorkspaceFile;
-            if (name == workspaceFile)
-              return e.IsSystem == LandeZa.OpticsPro.Properties.Settings.Default.IsSystemWorkspace;
-            return false;
-          });
-          if (workspace == null)
-            return "Standard";
-          return workspace.Name;
-        }
-        return this.currentWorkspace.Name;
+        return this.GetNamedWorkspace().Name;
       }
     }
 
@@ -125,24 +116,7 @@
       {
         if (this.currentWorkspace == null)
           return null;
-        if (this.currentWorkspace.Name == "__$$Current")
-        {
-          Func<IWorkspace, bool> predicate = e =>
-          {
-            string name = e.Name;
-            string workspaceFile = LandeZa.OpticsPro.Properties.Settings.Default.WorkspaceFile;
-            if (name == workspaceFile)
-              return e.IsSystem == LandeZa.OpticsPro.Properties.Settings.Default.IsSystemWorkspace;
-            return false;
-          };
-          // If no entry matches both name and system flag, falls back to a match on name alone,
-          // then to "Standard".
-          IWorkspace workspace = this.availableWorkspaces.FirstOrDefault<IWorkspace>(predicate) ?? this.availableWorkspaces.FirstOrDefault<IWorkspace>(e => e.Name == LandeZa.OpticsPro.Properties.Settings.Default.WorkspaceFile);
-          if (workspace == null)
-            return "Standard";
-          return workspace.DisplayName;
-        }
-        return this.currentWorkspace.DisplayName;
+        return this.GetNamedWorkspace().DisplayName;
       }
     }
 
@@ -156,22 +130,7 @@
       {
         if (this.currentWorkspace == null)
           return false;
-        if (this.currentWorkspace.Name == "__$$Current")
-        {
-          Func<IWorkspace, bool> predicate = e =>
-          {
-            string name = e.Name;
-            string workspaceFile = LandeZa.OpticsPro.Properties.Settings.Default.WorkspaceFile;
-            if (name == workspaceFile)
-              return e.IsSystem == LandeZa.OpticsPro.Properties.Settings.Default.IsSystemWorkspace;
-            return false;
-          };
-          IWorkspace workspace = this.availableWorkspaces.FirstOrDefault<IWorkspace>(predicate) ?? this.availableWorkspaces.FirstOrDefault<IWorkspace>(e => e.Name == LandeZa.OpticsPro.Properties.Settings.Default.WorkspaceFile);
-          // If neither lookup finds a workspace, the "__$$Current" entry's own flag is returned.
-          if (workspace != null)
-            return workspace.IsSystem;
-        }
-        return this.currentWorkspace.IsSystem;
+        return this.GetNamedWorkspace().IsSystem;
       }
     }
 
@@ -247,22 +206,16 @@
     /// </summary>
     public void CloseService()
     {
-      // Order matters. The layout is first written under "__$$Current", then settings record which
-      // named workspace it came from. The next start can then restore the exact layout and still
-      // show its name. CurrentWorkspaceIsSystem is read before the save, and saving does not
-      // change the current workspace.
-      this.SaveWorkspace("__$$Current", this.CurrentWorkspaceIsSystem);
-      IWorkspace workspace = this.availableWorkspaces.FirstOrDefault<IWorkspace>(e =>
-      {
-        if (e.DisplayName == this.CurrentWorkspaceDisplayName)
-          return e.IsSystem == this.CurrentWorkspaceIsSystem;
-        return false;
-      });
-      // Matches on display name and system flag, and records "Standard" when nothing matches.
-      LandeZa.OpticsPro.Properties.Settings.Default.WorkspaceFile = workspace == null ? "Standard" : workspace.Name;
-      // Requires a current workspace to be set. LoadCurrentWorkspace only logs when no candidate
-      // is applied.
-      LandeZa.OpticsPro.Properties.Settings.Default.IsSystemWorkspace = this.CurrentWorkspace.IsSystem;
+      // Requires a current workspace to be set. The named workspace is looked up again because the
+      // one in use may have been deleted since it was applied; the built-in one is recorded then.
+      IWorkspace namedWorkspace = this.GetNamedWorkspace();
+      IWorkspace recordedWorkspace = this.FindWorkspace(namedWorkspace.Name, namedWorkspace.IsSystem) ?? this.DefaultWorkspace;
+      // The layout is written under the session name, then settings record which named workspace it
+      // came from. The next start can then restore the exact layout and still show its name.
+      this.SaveWorkspace(SessionWorkspaceName, recordedWorkspace.IsSystem);
+      // Name and system flag always come from the same workspace.
+      LandeZa.OpticsPro.Properties.Settings.Default.WorkspaceFile = recordedWorkspace.Name;
+      LandeZa.OpticsPro.Properties.Settings.Default.IsSystemWorkspace = recordedWorkspace.IsSystem;
       LandeZa.OpticsPro.Properties.Settings.Default.Save();
     }
 
@@ -327,18 +280,27 @@
       // The name is used as the file name with ".xml" appended, so "Portrait" becomes
       // "Portrait.xml" in the workspaces folder.
       workspace.Save(Path.Combine(this.workspacePath, workspaceName) + ".xml");
-      // Only a user entry with the same name is replaced. System entries are kept, so saving under
-      // "Standard" adds a user entry beside the built-in one.
-      int newIndex = this.availableWorkspaces.FindIndex(e =>
-      {
-        if (e.Name == workspaceName)
-          return !e.IsSystem;
-        return false;
-      });
-      if (newIndex == -1)
-        this.availableWorkspaces.Add(workspace);
+      if (workspaceName == SessionWorkspaceName)
+      {
+        // There is only one session layout, whatever its system flag, and it is not a named
+        // workspace.
+        this.sessionWorkspace = workspace;
+      }
       else
-        this.availableWorkspaces[newIndex] = workspace;
+      {
+        // Only a user entry with the same name is replaced. System entries are kept, so saving
+        // under "Standard" adds a user entry beside the built-in one.
+        int newIndex = this.availableWorkspaces.FindIndex(e =>
+        {
+          if (e.Name == workspaceName)
+            return !e.IsSystem;
+          return false;
+        });
+        if (newIndex == -1)
+          this.availableWorkspaces.Add(workspace);
+        else
+          this.availableWorkspaces[newIndex] = workspace;
+      }
       this.OnWorkspaceSaved(workspace);
       return workspace;
     }
@@ -416,13 +378,48 @@
       this.ChangeWorkspace(this.CurrentWorkspace);
     }
 
+    /// <summary>
+    /// Gets the named workspace in use. For the session layout this is the workspace it was saved
+    /// from, or the built-in one when that workspace no longer exists.
+    /// </summary>
+    /// <returns>The named workspace, or <see langword="null"/> if there is no current workspace.</returns>
+    private IWorkspace GetNamedWorkspace()
+    {
+      if (this.currentWorkspace == null || this.currentWorkspace.Name != SessionWorkspaceName)
+        return this.currentWorkspace;
+      return this.FindRecordedWorkspace() ?? this.DefaultWorkspace;
+    }
+
+    /// <summary>
+    /// Finds the workspace recorded in settings at the last close.
+    /// </summary>
+    /// <returns>The recorded workspace, or <see langword="null"/> if it is not available.</returns>
+    private IWorkspace FindRecordedWorkspace()
+    {
+      string workspaceFile = LandeZa.OpticsPro.Properties.Settings.Default.WorkspaceFile;
+      // If no entry matches both name and system flag, falls back to a match on name alone, since
+      // the recorded flag may belong to another workspace.
+      return this.FindWorkspace(workspaceFile, LandeZa.OpticsPro.Properties.Settings.Default.IsSystemWorkspace) ?? this.availableWorkspaces.FirstOrDefault<IWorkspace>(e => e.Name == workspaceFile);
+    }
+
+    private IWorkspace FindWorkspace(string workspaceName, bool isSystem)
+    {
+      return this.availableWorkspaces.FirstOrDefault<IWorkspace>(e =>
+      {
+        if (e.Name == workspaceName)
+          return e.IsSystem == isSystem;
+        return false;
+      });
+    }
+
     private string GenerateNewSaveName()
     {
-      // Requires a current workspace. A named user workspace proposes its own display name.
-      // Otherwise the first free numbered name is proposed: index 1, then 2 if that display name
-      // is taken, and so on.
-      if (!this.currentWorkspace.IsSystem && this.currentWorkspace.Name != "__$$Current")
-        return this.currentWorkspace.DisplayName;
+      // Requires a current workspace. A named user workspace proposes its own display name, also
+      // when its layout was restored from the last close. Otherwise the first free numbered name
+      // is proposed: index 1, then 2 if that display name is taken, and so on.
+      IWorkspace namedWorkspace = this.GetNamedWorkspace();
+      if (!namedWorkspace.IsSystem)
+        return namedWorkspace.DisplayName;
       int defaultNameIndex = 1;
       string saveName;
       do
@@ -514,26 +511,26 @@
         return;
       foreach (LandeZa.OpticsPro.UI.Workspace.Workspace userWorkspace in Directory.GetFiles(workspacePath, "*.xml").Select<string, LandeZa.OpticsPro.UI.Workspace.Workspace>(file => LandeZa.OpticsPro.UI.Workspace.Workspace.Load(file)))
       {
-        // Skips null results and layouts with neither dock sites nor palettes. Also skips a file
-        // whose name and system flag match an entry already loaded.
-        if (userWorkspace != null && (userWorkspace.DockSites.Count > 0 || userWorkspace.Palettes.Count > 0) && this.availableWorkspaces.All<IWorkspace>(x => x.Name != userWorkspace.Name || x.IsSystem != userWorkspace.IsSystem))
+        // Skips null results and layouts with neither dock sites nor palettes.
+        if (userWorkspace == null || (userWorkspace.DockSites.Count == 0 && userWorkspace.Palettes.Count == 0))
+          continue;
+        // The session layout is kept apart from the named workspaces; the first one found stays.
+        // A named file is skipped when its name and system flag match an entry already loaded.
+        if (userWorkspace.Name == SessionWorkspaceName)
+          this.sessionWorkspace = this.sessionWorkspace ?? userWorkspace;
+        else if (this.FindWorkspace(userWorkspace.Name, userWorkspace.IsSystem) == null)
           this.availableWorkspaces.Add(userWorkspace);
       }
     }
 
     private void LoadCurrentWorkspace()
     {
-      // Tries three candidates in order: the "__$$Current" layout from the last close, then the
-      // workspace named in settings with a matching system flag, then the built-in "Standard".
+      // Tries three candidates in order: the session layout from the last close, then the
+      // workspace recorded in settings, then the built-in "Standard".
       // ChangeWorkspace returns false only for null, so the first candidate found wins.
       // DefaultWorkspace throws rather than returning null, so the warning below is reached only
       // if that lookup yields null.
-      if (this.ChangeWorkspace(this.availableWorkspaces.FirstOrDefault<IWorkspace>(x => x.Name == "__$$Current")) || this.ChangeWorkspace(this.availableWorkspaces.FirstOrDefault<IWorkspace>(x =>
-      {
-        if (x.Name == LandeZa.OpticsPro.Properties.Settings.Default.WorkspaceFile)
-          return x.IsSystem == LandeZa.OpticsPro.Properties.Settings.Default.IsSystemWorkspace;
-        return false;
-      })) || this.ChangeWorkspace(this.DefaultWorkspace))
+      if (this.ChangeWorkspace(this.sessionWorkspace) || this.ChangeWorkspace(this.FindRecordedWorkspace()) || this.ChangeWorkspace(this.DefaultWorkspace))
         return;
       Log.Helper.OpticsPro().Warn("Could not load any workspace");
     }
